The chat contract has relationship types, statuses and the friend list groups, but nothing says how the first two lead to the third. Each view that sorts people has to decide for itself where an idle, invisible or blocked person goes, and two views can easily disagree. Provide one shared answer: given a relationship type, a status and whether the person is playing the game, say which group they belong in, or that they belong in none. Someone who is invisible must be sorted as offline. Existing values, their order and the manager contract stay unchanged.

The types here already hold both ends of the problem. ExternalRelationshipGroupType names the sections of a friend list: OnlinePlayingGame, OnlineElsewhere, Offline, the two pending request groups, Challenge and Blocked. ExternalRelationshipType and ExternalStatusType are the raw material for choosing one. What is missing is the step between them. The group enum has no comment on how a member is chosen, and no code beside it makes the choice.

That matters because the step is not obvious. The status enum ends with Dnd, Invisible, Streaming and Unknown, and a view that only compares against Online would put a person on Dnd among the offline people. A view that only compares against Offline would go wrong the other way and show an invisible friend as online. Both are easy slips, and the second reveals something the friend chose to hide.

The inputs exist elsewhere in the program: one chat type has a public Status field of type ExternalStatusType, and a relationship exposes a read-only property of type ExternalRelationshipType. So a rule that takes plain enum values can be fed directly, without knowing those classes. Whether the person is playing the game is a separate fact that neither enum expresses, so I take it as a bool and leave the caller to find it out.

I considered putting the question on IExternalChatManager, since that is where callers already go for relationships. But a new interface member forces every implementer to change, and the answer does not depend on a connection or a cached user at all. It is a pure function of three values. Extension methods on the enums fit better: they sit next to the values they interpret, read naturally at the call site, and leave the contract alone.

I split the rule in two. The first part answers only whether a status is shown as online: Online, Idle, Dnd and Streaming are, everything else is not. Listing the online ones and letting the rest fall through is deliberate, because a status added later then sorts as offline until somebody decides otherwise. Invisible, Unknown and the Blocked status all land on the offline side. The second part uses that answer for friends and ignores the status for every other type.

The return type deserves care. OnlinePlayingGame is the first group member, so it is also the default value of the enum. If I returned a bool and handed the group back through an out parameter, a caller who ignored the bool would quietly file strangers under people playing the game. A nullable group avoids that: None, Implicit and Suggestion give null, and the caller has to deal with the absence before having a group to use. Adding a None member to the group enum is the other option, but it would either shift the existing values or sit oddly at the end, and any switch over groups would have to learn about it.

Some concrete cases. Take a Friend whose status is Idle and who is playing the game. Under the present lines there is no answer to ask for; under the new ones the result is OnlinePlayingGame, and with the flag false it is OnlineElsewhere. Take a Friend whose status is Invisible while the flag is true: the result is Offline, because the status is checked before the flag. A PendingIncoming type with status Online gives PendingFriendRequestIncoming, whatever the flag says.

One trap remains, and I would rather write it down than hide it. Online is value 0, so a status that was never filled in reads as Online, and a friend with such a status is sorted as online. The rule cannot tell that apart from a real Online, and renumbering the enum could disturb stored or exchanged values. The comment on the status enum already warns about the default, so I extend it with this consequence; a caller who does not know the status should pass Unknown, which sorts as offline.

Challenge is the group that this rule never returns. It describes an invitation to play and not a relationship, and nothing in the three inputs could signal it, so a view that shows challenges has to place those entries itself. I say so on the group enum, so nobody waits for it to come out. The comment on the relationship types likewise says which of them have no group, and the opening comment mentions that the sorting rule is kept here too.

A test should go through every relationship type once with an online status, checking null for None, Implicit and Suggestion. For Friend it should go through all eight statuses with the flag both ways, since that is where a mistake would show. Existing code keeps compiling, as no member is renamed, moved or added to an enum or the interface. Views that already sort people by their own logic probably exist, and moving them over to this rule is a separate step that needs checking view by view.

@@ -3,7 +3,9 @@
  * external chat platform: sign-in and account merge, presence, relationships, direct messages and
  * lobbies. Users, messages and lobbies are all keyed by ulong ids. Events pass only such an id, so
  * handlers fetch the current data through GetUserById, GetLobby or the message getters. Operations
- * that can fail remotely return Promise<bool> rather than blocking.
+ * that can fail remotely return Promise<bool> rather than blocking. The friend list rule, which
+ * relationship type and status belong in which group, is kept here as well so that every view can
+ * sort people alike.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 
     /// <summary>
     /// None is the first member and so has value 0, which means a default or unset field reads as
-    /// None.
+    /// None. None, Implicit and Suggestion have no group in the friend list; see
+    /// ExternalRelationshipGrouping.
     /// </summary>
     public enum ExternalRelationshipType
     {
@@ -43,7 +46,8 @@
     }
 
     /// <summary>
-    /// Online is value 0, so default(ExternalStatusType) is Online, not Unknown.
+    /// Online is value 0, so default(ExternalStatusType) is Online, not Unknown. A friend whose
+    /// status was never filled in is therefore sorted as online; pass Unknown to avoid that.
     /// </summary>
     public enum ExternalStatusType
     {
@@ -57,6 +61,31 @@
         Unknown
     }
 
+    public static class ExternalStatusPresence
+    {
+        /// <summary>
+        /// True for the statuses that the friend list shows as online. Every other status counts as
+        /// offline, including Invisible, so that a friend who hides is not given away.
+        /// </summary>
+        public static bool IsShownAsOnline(this ExternalStatusType status)
+        {
+            switch (status)
+            {
+                case ExternalStatusType.Online:
+                case ExternalStatusType.Idle:
+                case ExternalStatusType.Dnd:
+                case ExternalStatusType.Streaming:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The sections of the friend list. Challenge does not follow from a relationship, so
+    /// ExternalRelationshipGrouping never returns it.
+    /// </summary>
     public enum ExternalRelationshipGroupType
     {
         OnlinePlayingGame,
@@ -66,6 +95,35 @@
         PendingFriendRequestOutgoing,
         Challenge,
         Blocked
+    }
+
+    public static class ExternalRelationshipGrouping
+    {
+        /// <summary>
+        /// Returns the friend list group for a relationship, or null when it belongs in none. The
+        /// status and isPlayingGame only matter for Friend, and isPlayingGame only while the status
+        /// is shown as online.
+        /// </summary>
+        public static ExternalRelationshipGroupType? GetGroup(this ExternalRelationshipType relationshipType, ExternalStatusType status, bool isPlayingGame)
+        {
+            switch (relationshipType)
+            {
+                case ExternalRelationshipType.Friend:
+                    if (!status.IsShownAsOnline())
+                    {
+                        return ExternalRelationshipGroupType.Offline;
+                    }
+                    return isPlayingGame ? ExternalRelationshipGroupType.OnlinePlayingGame : ExternalRelationshipGroupType.OnlineElsewhere;
+                case ExternalRelationshipType.PendingIncoming:
+                    return ExternalRelationshipGroupType.PendingFriendRequestIncoming;
+                case ExternalRelationshipType.PendingOutgoing:
+                    return ExternalRelationshipGroupType.PendingFriendRequestOutgoing;
+                case ExternalRelationshipType.Blocked:
+                    return ExternalRelationshipGroupType.Blocked;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
